The Mew's timings are fixed numbers in the code: a 4-second wait on each perch, a 1-second crossing between perches, a 2-second base for the entry and exit routes, and a slow leg of twice that base. Its first crossing always goes to mewPos2. Tuning how fast the owl feels means editing code. Designers should be able to set these values and the first perch per pest in the Inspector. The defaults must keep today's behaviour. Each new appearance after a reset should start from the chosen perch and with a full wait.

The Mew is the only pest type that acts in Update. In StartMove it tweens to the given position over 2f * GetMultiple(true) seconds. Only when that tween completes does it count as started and play the attack trigger. From then on Update calls MewPeck every frame. MewPeck advances mewIntervalTime, a Timer built in Awake as new Timer(4, false). Each time the timer ends, the owl flips between mewPos2 and mewPos1 with a one-second DOLocalMove and attacks on arrival. On Death the Mew tweens out to a target whose x is scaled by GetMultiple(false), over 2 * GetMultiple(false) seconds. GetMultiple itself returns either 1 or 2 depending on the parity of index and on whether it is the entry or the exit.

All of those numbers are literals scattered across five methods. The 4 is in Awake, the 2f in StartMove, the 2 in Death, the 1 twice in MewPeck, and the 2 twice in GetMultiple. Changing how long the owl lingers or how quickly it crosses the pond means finding each literal and keeping them consistent by hand. Since Pest is a MonoBehaviour placed per pest, the natural home for these values is serialized public fields. They would sit next to m_Animator and type, which are already set that way.

I plan five Mew settings under a Header. mewPeckInterval is the wait on a perch and defaults to 4. mewCrossDuration is the perch-to-perch flight and defaults to 1f. mewRouteDuration is the base entry and exit time and defaults to 2f. mewSlowRouteMultiple is the factor for the slow leg and defaults to 2. mewFirstToPos1 chooses the first crossing and defaults to false. Every default equals the literal it replaces, so a pest that nobody touches in the Inspector behaves exactly as it does today.

The interval is an int on purpose. The only known way the Timer is built is new Timer(4, false). An int argument compiles whether that constructor takes an int or a float, and a float field would only compile if it takes a float. Whole seconds match the existing literal, and the field carries a note saying so.

For the route multiple I considered exposing two separate durations for entry and exit. GetMultiple already encodes the design: one leg is quick and the other slow, alternating by index parity. The exit x is also scaled by the same multiple, so the target x and the duration grow together. Keeping one base duration and one slow factor preserves that pairing. GetMultiple keeps its signature and its parity logic, and only returns mewSlowRouteMultiple where it returned 2. The Death expression (GetMultiple(false) - 1) * targetPos.x then still yields zero extra offset on the quick leg, whatever the slow factor is.

Here is a concrete exit. One caller ends a pest with Death(new Vector3(900, pest.transform.localPosition.y, 0)). Today an even index leaves to x = 900 + 1 * 900 = 1800 over 2 * 2 = 4 seconds, and an odd index leaves to x = 900 over 2 seconds. With the defaults the new lines give exactly the same result. With mewRouteDuration set to 1.5 and mewSlowRouteMultiple set to 3, the even index leaves to x = 900 + 2 * 900 = 2700 over 4.5 seconds. The odd index leaves to x = 900 over 1.5 seconds.

A concrete entry behaves the same way. Today index 3 enters over 2f * 2 = 4 seconds and index 4 over 2f * 1 = 2 seconds. With the same settings, index 3 enters over 1.5 * 3 = 4.5 seconds and index 4 over 1.5 seconds. The comment in GetMultiple currently says index 3 "enters over 4 seconds and leaves over 2". That is now only true for the defaults, so the comment has to say so. The Death and MewPeck comments that quote fixed numbers or a fixed first perch need the same correction.

The first-perch option depends on onRight. MewPeck goes to mewPos2 when onRight is false and to mewPos1 when it is true, and onRight currently relies on its default of false. To make the first trip go to mewPos1, onRight has to start as true, so Awake sets onRight = mewFirstToPos1.

That alone is not enough, because pests are reused. After the death tween, Reset is called and the pest returns under pestParent. Reset restores position, rotation and isDeath, but it leaves onRight wherever the last crossing put it. The next appearance would start its crossings from an arbitrary side, and the option would only hold the first time. Reset therefore also sets onRight back to mewFirstToPos1.

The timer has the same problem. Update returns early once isDeath is set, so the timer stops mid-count and the next appearance inherits whatever time was left. Reset rebuilds mewIntervalTime from mewPeckInterval. Each appearance then gets a full wait, and a value changed in the Inspector during play takes effect from the next reset on. Rebuilding rather than calling mewIntervalTime.Reset() is what lets that change be picked up. Awake builds the timer the same way, so there is one rule for both.

Those two Reset changes are the only differences a caller could notice with default settings. The first crossing after a reuse now always heads to mewPos2 unless the option is set, and the wait after a reuse is always the full interval. Nothing else in Reset changes: the parent, local position, rotation, isDeath and the "Fly" trigger stay as they are. The same goes for the non-Mew types, which use none of these values. The callers that call IsDeath, BeClamped and Death keep compiling and getting what they get today, because no public member changes shape.

Inspector values can be nonsense, so an OnValidate clamps them. The interval is at least 1, which avoids a zero-length timer that would fire every frame. The two durations are at least 0, since DOTween treats 0 as an instant move. The slow multiple is at least 1, which keeps the slow leg from being quicker than the quick one and the exit offset from turning negative. A multiple of exactly 1 is allowed and simply makes both legs equal, with the exit going straight to targetPos. OnValidate only touches these serialized fields, so running it in edit mode is harmless.

Existing prefabs and scene instances have no serialized data for the new fields. Unity fills them from the field initializers, so the defaults reach every current pest without any asset edits. That is why the initializers must match the old literals exactly.

A test should pin down that default values reproduce today's numbers for both parities. Entry should take 2 and 4 seconds and exit 4 and 2, with an exit x of 2 * targetPos.x for even indices. With mewSlowRouteMultiple = 3, an even-index exit should target 3 * targetPos.x. With mewFirstToPos1 set, the first crossing should go to mewPos1 and should do so again after a Reset. After a death and Reset, the next crossing should wait a full mewPeckInterval. The clamps should hold for zero and negative entries.

@@ -29,6 +29,33 @@
     private Vector3 initRotation;
     private Timer mewIntervalTime;
 
+    [Header("Mew")]
+    /// <summary>
+    /// 猫头鹰在一个栖点停留的时间（整秒），之后飞向另一个栖点
+    /// </summary>
+    [Tooltip("Whole seconds the Mew waits on a perch before crossing to the other one.")]
+    public int mewPeckInterval = 4;
+    /// <summary>
+    /// 猫头鹰在两个栖点之间飞行的时间（秒）
+    /// </summary>
+    [Tooltip("Seconds the Mew takes to fly from one perch to the other.")]
+    public float mewCrossDuration = 1f;
+    /// <summary>
+    /// 猫头鹰进场和离场路线的基础时间（秒），慢的一段再乘以mewSlowRouteMultiple
+    /// </summary>
+    [Tooltip("Base seconds for the Mew's entry and exit routes; the slow leg is multiplied by the slow route multiple.")]
+    public float mewRouteDuration = 2f;
+    /// <summary>
+    /// 慢路线的倍率，偶数Index用于离场，奇数Index用于进场
+    /// </summary>
+    [Tooltip("Multiple for the slow leg: the exit for even indices, the entry for odd ones. It also scales the exit x.")]
+    public int mewSlowRouteMultiple = 2;
+    /// <summary>
+    /// 第一次往返是否飞向mewPos1（默认飞向mewPos2）
+    /// </summary>
+    [Tooltip("If set, the Mew's first crossing goes to mewPos1 instead of mewPos2.")]
+    public bool mewFirstToPos1 = false;
+
     void Awake()
     {
         isStart = false;
@@ -36,7 +63,9 @@
         // Starting local position and rotation are captured once, for Reset and GetInitPos.
         initPos = transform.localPosition;
         initRotation = transform.localRotation.eulerAngles;
-        mewIntervalTime = new Timer(4, false);
+        // The Mew's first perch and its wait come from the Inspector settings.
+        onRight = mewFirstToPos1;
+        mewIntervalTime = new Timer(mewPeckInterval, false);
     }
 
     void Update()
@@ -73,7 +102,8 @@
                 isStart = true;
                 break;
             case PestType.Mew:
-                moveTweener = transform.DOLocalMove(pos, 2f * GetMultiple(true)).SetEase(Ease.Linear);
+                // The entry takes mewRouteDuration seconds, times the slow multiple for odd indices.
+                moveTweener = transform.DOLocalMove(pos, mewRouteDuration * GetMultiple(true)).SetEase(Ease.Linear);
                 break;
         }
         //猫头鹰叫的声音
@@ -98,6 +128,10 @@
         this.transform.localPosition = initPos;
         this.transform.rotation = Quaternion.Euler(initRotation);
         isDeath = false;
+        // Start the next appearance from the configured first perch and with a full wait, picking
+        // up any interval changed in the Inspector since the last one.
+        onRight = mewFirstToPos1;
+        mewIntervalTime = new Timer(mewPeckInterval, false);
         PlayAnimation("Fly");
     }
 
@@ -134,9 +168,10 @@
                 PlayAnimation("Die");
                 FishpondManager.Instance.RecoverLobsterMove(Index);
                 // The exit x is scaled by the multiplier: for an even index GetMultiple(false) is
-                // 2, so it moves to twice targetPos.x over 4 seconds; for an odd index it uses
-                // targetPos unchanged over 2 seconds.
-                transform.DOLocalMove(targetPos + new Vector3((GetMultiple(false) - 1) * targetPos.x, 0, 0), 2 * GetMultiple(false)).SetEase(Ease.Linear).OnComplete(() =>
+                // mewSlowRouteMultiple, so with the default of 2 it moves to twice targetPos.x over
+                // 2 * mewRouteDuration seconds (4 by default); for an odd index the multiplier is 1
+                // and it uses targetPos unchanged over mewRouteDuration seconds (2 by default).
+                transform.DOLocalMove(targetPos + new Vector3((GetMultiple(false) - 1) * targetPos.x, 0, 0), mewRouteDuration * GetMultiple(false)).SetEase(Ease.Linear).OnComplete(() =>
                 {
                     Reset();
                     FishpondManager.Instance.FinishPondAction(Index);
@@ -177,16 +212,17 @@
     /// </summary>
     private void MewPeck()
     {
-        // Each time the timer ends the Mew crosses to the other perch, facing forward toward
-        // mewPos2 or mirrored about Y toward mewPos1, and attacks on arrival; onRight starts
-        // false, so the first trip is to mewPos2.
+        // Each time the timer ends (every mewPeckInterval seconds) the Mew crosses to the other
+        // perch over mewCrossDuration seconds, facing forward toward mewPos2 or mirrored about Y
+        // toward mewPos1, and attacks on arrival; onRight starts as mewFirstToPos1, so the first
+        // trip is to mewPos2 unless that option is set.
         mewIntervalTime.Update();
         if (mewIntervalTime.IsEnd)
         {
             if (!onRight)
             {
                 transform.localRotation = Quaternion.Euler(0, 0, 0);
-                transform.DOLocalMove(FishpondManager.Instance.mewPos2, 1).OnComplete(() =>
+                transform.DOLocalMove(FishpondManager.Instance.mewPos2, mewCrossDuration).OnComplete(() =>
                 {
                     PlayAnimation("Attack");
                 });
@@ -195,7 +231,7 @@
             else
             {
                 transform.localRotation = Quaternion.Euler(0, 180, 0);
-                transform.DOLocalMove(FishpondManager.Instance.mewPos1, 1).OnComplete(() =>
+                transform.DOLocalMove(FishpondManager.Instance.mewPos1, mewCrossDuration).OnComplete(() =>
                 {
                     PlayAnimation("Attack");
                 });
@@ -217,16 +253,29 @@
     /// <returns></returns>
     private int GetMultiple(bool start)
     {
-        // Even indices enter at multiple 1 and leave at 2, odd ones the reverse, e.g. index 3
-        // enters over 4 seconds and leaves over 2.
+        // Even indices enter at multiple 1 and leave at mewSlowRouteMultiple, odd ones the
+        // reverse, e.g. with the defaults index 3 enters over 4 seconds and leaves over 2.
         if ((index % 2 == 0))
         {
             if (start)
                 return 1;
-            return 2;
+            return mewSlowRouteMultiple;
         }
         if (start)
-            return 2;
+            return mewSlowRouteMultiple;
         return 1;
     }
+
+    /// <summary>
+    /// 限制Inspector中的猫头鹰参数
+    /// </summary>
+    private void OnValidate()
+    {
+        // Keep the Mew settings usable: at least one second on a perch, no negative durations,
+        // and a slow leg that is never quicker than the quick one.
+        mewPeckInterval = Mathf.Max(1, mewPeckInterval);
+        mewCrossDuration = Mathf.Max(0f, mewCrossDuration);
+        mewRouteDuration = Mathf.Max(0f, mewRouteDuration);
+        mewSlowRouteMultiple = Mathf.Max(1, mewSlowRouteMultiple);
+    }
 }
